Every action on the meetings list reacts to each tap on its own. A quick double tap on the add button pushes two add pages. A double tap on launch runs the permission check and launch twice. A single meeting can be deleted twice, because it is deleted without confirmation.

While one of these actions is still being handled, further taps on the add button or on any row's invite, edit, delete or launch should be ignored. Pull-to-refresh and changing the date range should keep working as they do now.

Each row action on this page is a void handler. These are OnDeleteClicked, OnInviteClicked, OnEditClicked and OnLaunchMeetingClicked, plus addMeeting behind the floating button. None of them knows whether an earlier tap is still being handled. OnEditClicked and addMeeting are not even async. They build an AddMeetingPage, subscribe to its MeetingChanged, and call Navigation.PushAsync without awaiting it. A second tap that arrives before the push animation finishes builds and pushes a second page.

Take a double tap on the add button. Today addMeeting runs twice. Two AddMeetingPage instances are created, each with its own MeetingChanged subscription that calls ViewModel.LoadMeetings(true), and both are pushed. The user lands on an add page, saves, goes back, and finds a second, empty add page underneath. After the change, the first tap sets a page-level flag and awaits the push. The second tap finds the flag set and returns at once, so exactly one page is pushed. The flag clears when the push completes, so by the time the user comes back to the list, the button works normally again.

A double tap on a row's delete for a single meeting is a more serious case. The comment in OnDeleteClicked says that only a meeting with a nonzero RecurrenceId asks for confirmation, and that a single meeting is deleted at once. With no dialog in between, two taps send two deletes for the same meeting. The second one most likely fails on the server and surfaces a DeleteMeetingError to the user for a delete that actually worked. With the new behaviour, the second tap is dropped while the first delete is still awaited.

Launch has the same shape. OnLaunchMeetingClicked awaits ViewModel.CheckVideoPermission() and, per its comment, requests the launch token only afterwards. Two taps run two permission checks and probably two token requests and two launches.

The fix I want is one gate that all of these user actions pass through. I add a bool actionInProgress field and a small runExclusive(Func<Task>) helper next to the view model field. The helper returns immediately if the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block. Every tap arrives on the UI thread, and the flag is checked and set before the first await, so a plain bool is enough. No lock or Interlocked call is needed. The finally matters because any of these actions can throw. If it throws, the exception still propagates exactly as it does today, but the page does not stay locked.

I considered disabling the control that was tapped instead, for example setting IsEnabled on the launch Button that arrives as sender. That only covers the launch button. Invite, edit and delete arrive as MenuItem, and the add button is a separate custom control. Handling each one needs knowledge of MeetingViewCell and of that control, and re-enabling each control correctly on every path is fiddly. A per-meeting set of busy items was another option. But the add button belongs to no meeting, and two navigation pushes from different rows are just as wrong as two from the same row. One page-wide flag expresses the actual rule: one user-initiated action at a time.

To keep the change readable, I do not re-indent the long handler bodies. OnDeleteClicked, OnInviteClicked and OnLaunchMeetingClicked keep their names and signatures and become one-line wrappers that call runExclusive with a Task-returning private method: deleteMeeting, inviteToMeeting and launchMeeting. Each of these takes only the sender, since none of the bodies uses args. OnLaunchMeetingClicked is public and stays public async void with the same parameters. The ItemTemplate still passes the same four method groups to MeetingViewCell, so the delegate types it expects are unaffected. OnEditClicked moves from plain void to async void with the same parameters, which a method group conversion accepts just as before.

OnEditClicked and addMeeting are short, so I wrap their bodies in an inline async lambda and, crucially, await Navigation.PushAsync. Without the await, the gate would be released before the push even started, and double pushes would still happen. addMeeting stays a void-returning method, now async void, so the Command lambda in setupActionButtons keeps calling it unchanged.

Some paths are deliberately not gated. The constructor's first loadMeetings, the DateRangeChanged reload, the Refreshing handler, and the MeetingChanged reloads are reloads rather than user actions with side effects. Blocking pull-to-refresh while, say, an action sheet is open would leave the spinner in an odd state for no benefit. The JoinSelectedMeeting forwarding also stays as it is.

There are a few edge cases. While the invite action sheet or the recurring-delete alert is shown, the flag is held. That costs nothing, since the dialog is modal anyway. Share.RequestAsync returns once the share sheet is handed off, so the page frees up as soon as the user is back. A tap on launch for row A while a delete for row B is still running is ignored rather than queued. Queuing would replay a tap the user may no longer want, so dropping it is the intended behaviour, and I say so in the helper's comment. The file header gets one sentence saying that row actions and the add button run one at a time and that overlapping taps are ignored, so the description of the page stays accurate.

A test should pin down a few things. Invoke OnLaunchMeetingClicked twice in a row with a view model whose CheckVideoPermission is still pending, and assert it was called once. Do the same with addMeeting and a navigation stub, and assert one push. After the first action completes, or throws, a further tap must run again, which shows the flag is cleared in both cases. Finally, pull-to-refresh must still call LoadMeetings(false) while an action is in progress.

@@ -4,11 +4,13 @@
  * MeetingViewCell that gets this page's invite, edit, delete and launch handlers. Each handler
  * reads the row's MeetingLookup from the sender's CommandParameter and then calls the view model.
  * Join requests from the view model are passed on through JoinMeeting. Failed responses are
- * reported through LiveMeetingsApp.Error.
+ * reported through LiveMeetingsApp.Error. Row actions and the add button run one at a time: a tap
+ * that arrives while an earlier one is still being handled is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Com.BribeRa.LiveMeetings.Core.Constants;
 using Com.BribeRa.LiveMeetings.Core.Controls;
 using Com.BribeRa.LiveMeetings.Core.Models;
@@ -29,6 +31,30 @@
         public event MeetingSelectedHandler JoinMeeting;
         MyMeetingsViewModel ViewModel = new MyMeetingsViewModel();
 
+        // True while a row action or the add button is being handled. Every tap is handled on the
+        // UI thread, so a plain flag is enough to drop taps that arrive in the meantime.
+        bool actionInProgress;
+
+        async Task runExclusive(Func<Task> action)
+        {
+            // A tap that arrives while another action is still running is ignored, not queued.
+            if (actionInProgress)
+            {
+                return;
+            }
+
+            actionInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared even when the action throws, so one failure cannot lock every row.
+                actionInProgress = false;
+            }
+        }
+
         public MyMeetingsPage()
         {
             InitializeComponent();
@@ -86,6 +112,11 @@
         }
 
         async void OnDeleteClicked(object sender, EventArgs args)
+        {
+            await runExclusive(() => deleteMeeting(sender));
+        }
+
+        async Task deleteMeeting(object sender)
         {
             MeetingLookup meeting = ((MenuItem)sender).CommandParameter as MeetingLookup;
             // A nonzero RecurrenceId marks a meeting in a series. Only that case asks for
@@ -113,6 +144,11 @@
 
         async void OnInviteClicked(object sender, EventArgs args)
         {
+            await runExclusive(() => inviteToMeeting(sender));
+        }
+
+        async Task inviteToMeeting(object sender)
+        {
             MeetingLookup meeting = ((MenuItem)sender).CommandParameter as MeetingLookup;
             var actionAction = new List<string> { AppResources.InvitePageTitle, AppResources.CopyMeetingLink };
             // Any result other than the two option labels, such as Cancel, matches neither branch,
@@ -131,12 +167,16 @@
             }
         }
 
-        void OnEditClicked(object sender, EventArgs args)
-        {
-            AddMeetingPage addMeetingPage = new AddMeetingPage(((MenuItem)sender).CommandParameter as MeetingLookup);
-            // The list reloads only when the edit page raises MeetingChanged.
-            addMeetingPage.MeetingChanged += async (object s, EventArgs meetingArgs) => await ViewModel.LoadMeetings(true);
-            Navigation.PushAsync(addMeetingPage);
+        async void OnEditClicked(object sender, EventArgs args)
+        {
+            await runExclusive(async () =>
+            {
+                AddMeetingPage addMeetingPage = new AddMeetingPage(((MenuItem)sender).CommandParameter as MeetingLookup);
+                // The list reloads only when the edit page raises MeetingChanged.
+                addMeetingPage.MeetingChanged += async (object s, EventArgs meetingArgs) => await ViewModel.LoadMeetings(true);
+                // Awaiting the push keeps further taps ignored until the page is on screen.
+                await Navigation.PushAsync(addMeetingPage);
+            });
         }
 
         void setupToolbarItems()
@@ -146,12 +186,16 @@
             ToolbarItems.Add(new ToolbarItem(AppResources.Calendar, "ic_date_range_white_24dp", () => showDatePicker(), ToolbarItemOrder.Primary, 0));
         }
 
-        void addMeeting()
-        {
-            // Passing null opens the page for a new meeting instead of an existing one.
-            AddMeetingPage addMeetingPage = new AddMeetingPage(null);
-            addMeetingPage.MeetingChanged += async (object sender, EventArgs args) => await ViewModel.LoadMeetings(true);
-            Navigation.PushAsync(addMeetingPage);
+        async void addMeeting()
+        {
+            await runExclusive(async () =>
+            {
+                // Passing null opens the page for a new meeting instead of an existing one.
+                AddMeetingPage addMeetingPage = new AddMeetingPage(null);
+                addMeetingPage.MeetingChanged += async (object sender, EventArgs args) => await ViewModel.LoadMeetings(true);
+                // Awaiting the push keeps a double tap from opening a second add page.
+                await Navigation.PushAsync(addMeetingPage);
+            });
         }
 
         void showDatePicker()
@@ -189,6 +233,11 @@
 
         public async void OnLaunchMeetingClicked(object sender, EventArgs args)
         {
+            await runExclusive(() => launchMeeting(sender));
+        }
+
+        async Task launchMeeting(object sender)
+        {
             // The launch token is requested only after video permission is confirmed. Without
             // permission, only an error is shown.
             var hasVideoPermission = await ViewModel.CheckVideoPermission();
